A match value can tie the comparison to the start of a field with a trailing '*', but not to its end: a leading '*' is compared as an ordinary character. Let a value such as "*XYZ" check only how the field ends, so that fixed suffixes can be validated.

The star is only honoured when it sits after at least one character, because the cut requires matchIndex > 0. With "*XYZ" the index is 0, so nothing is cut and the whole field goes to TextMatcher against the literal text "*XYZ". For a field "ABXYZ" that compares "ABXYZ" with "*XYZ", which is probably a mediocre score even though the field ends exactly as the user intended. Fields with a variable beginning and a fixed ending therefore cannot be checked the way fixed beginnings can.

I mirror the existing prefix handling: when the only star is the first character and text follows it, I drop the star and keep as many characters from the end of the field as the remaining match value has. "ABXYZ" against "*XYZ" then becomes "XYZ" against "XYZ". Cutting both sides to equal length keeps the fuzzy scoring, which a plain EndsWith test would throw away along with any tolerance for small recognition errors.

A field no longer than the suffix needs care. Taking a substring from a negative position would throw, so the field is cut only when it is longer; the star is dropped either way. "YZ" is compared with "XYZ", and "XYZ" with "XYZ", where today the star still takes part. A lone "*" has no suffix to compare and stays literal. So does a value like "*AB*", since giving it a meaning would need a contains search, which is a separate question. The trailing star keeps its present condition and cut.

Configurations that already start with a single star will get a different score, and the audit records that new score. That is the purpose of the change, and a field that literally holds "*XYZ" still ends in "XYZ", so it compares equal text. The comments describing the star have to follow. Tests should pin down the longer, equal and shorter field for "*XYZ", plus "AB*", "*" and "*AB*" as unchanged cases.

@@ -3,7 +3,8 @@
  * passes when the score, taken as a percentage, reaches the configured threshold. If the library
  * uses this validation as an anchor, the text comes from the anchor's stored results, which Anchor
  * fills with the field value, rather than from the field. A '*' in the match value limits the
- * comparison to the characters before it.
+ * comparison to the characters before it. A single '*' at the start of the match value limits
+ * the comparison to the end of the field instead.
  */
 using System;
 using System.Linq;
@@ -57,14 +58,24 @@
 			{
 				matchText = info.MatchValue.ToString();
 				// With the match value "AB*" and the field "ABXYZ", both sides are cut to 2
-				// characters, so "AB" is compared with "AB". No cut is made when '*' is the first
-				// character or the field is not longer than the star's position. In that case the
-				// full match value, star included, is compared.
+				// characters, so "AB" is compared with "AB". No cut is made when the field is not
+				// longer than the star's position. In that case the full match value, star
+				// included, is compared. The same goes for "*" alone and for values such as "*AB*".
 				int matchIndex = matchText.IndexOf('*');
 				if (matchIndex > 0 && matchIndex < fieldValue.Length)
 				{
 					matchText = matchText.Substring(0, matchIndex);
 					fieldValue = fieldValue.Substring(0, matchIndex);
+				}
+				else if (matchText.Length > 1 && matchText.LastIndexOf('*') == 0)
+				{
+					// With the match value "*XYZ" and the field "ABXYZ", the last 3 characters of
+					// the field are compared with "XYZ". A shorter field is compared as a whole.
+					matchText = matchText.Substring(1);
+					if (fieldValue.Length > matchText.Length)
+					{
+						fieldValue = fieldValue.Substring(fieldValue.Length - matchText.Length);
+					}
 				}
 
 				TextMatchResult tmResult = new TextMatcher().MatchText(fieldValue, matchText);
